Turning client caching off through the `enableClientCache` app setting has no effect on the options that `ToOptions` produces. `EnableClientCache` reports false, yet the resulting `ClientCache.Disabled` is also false, so a client built from those options is told that caching is allowed.

An explicit false, whether stored in the app setting or assigned through the `EnableClientCache` setter, should disable caching in the options unless the `clientCache` element enables it. Configurations where the setting is missing or not a boolean must keep today's options. What `EnableClientCache` itself returns must not change.

The section gives two answers to one question. The `EnableClientCache` getter looks at the `clientCache` element first and falls back to the `enableClientCache` app setting. `ToOptions` fills `ClientCacheOptions.Disabled` from `ClientCache.IsExplicitlyDisabled` alone, and the comment above that assignment says outright that the app setting is not considered. An administrator who switches caching off with the app setting therefore sees false on the section, while the options say that caching is not disabled.

This matters because the options are what the client works from: one `Client` constructor passes `configuration.ToOptions()` on to the next. The admin pages fill their checkbox from `EnableClientCache`, so the page shows caching as off while a client built from the same section receives `Disabled` as false. The setting looks honoured exactly where it is displayed and is dropped where it should count.

The obvious repair is to write `Disabled = !EnableClientCache`, and I reject it. The getter turns a missing or unparsable setting into false, so that expression would disable caching for every configuration that says nothing at all. Today such a configuration yields `Disabled` as false, and people who never touched the setting would lose caching without asking for it. The conversion has to tell "explicitly off" from "not stated", and the boolean property has already thrown that difference away by the time it returns.

The present cache field cannot carry the difference either. `_enableClientCache` is a nullable bool, but null there only means "not read yet"; after the first read it holds true or false, and a failed parse is stored as false. I want null to survive as a real result. That calls for a separate flag recording that the lookup has happened, which is the convention the string settings in this class already follow with their `Checked` fields. The comment over those fields says the nullable bools do the same job by themselves, which stops being true for this one, so it needs new wording.

With that in place, I put the precedence into one private method that returns a nullable bool: true when the element is enabled, false when it is explicitly disabled, and otherwise whatever the app setting says, including nothing. The getter becomes that result with null read as false. `ToOptions` compares the result with false, so only an explicit off disables caching. Both consumers share one decision and can differ only in how they treat silence, which is the difference I want to keep.

Take an element that is neither enabled nor explicitly disabled, with the app setting at "false". Under the present lines `EnableClientCache` is false and `Disabled` is false too, because `IsExplicitlyDisabled` is false. Under the new lines the parse succeeds, the method returns false, `EnableClientCache` is still false and `Disabled` becomes true. That is the contradiction going away, and it is the one result a caller will notice.

Now take the same element with no app setting, or with a value such as "0" that `bool.TryParse` rejects. At present the getter stores and returns false and `Disabled` is false. Afterwards the method returns null, the getter still gives false, and the comparison of null with false is false, so `Disabled` stays false. A setting of "true" gives true from the getter and false for `Disabled`, both before and after.

The element keeps its priority. If it is enabled while the app setting says "false", the method returns true before the setting is consulted, so `Disabled` stays false. If it is explicitly disabled while the setting says "true", the method returns false and `Disabled` stays true. The one combination that could shift is an element reporting both `Enabled` and `IsExplicitlyDisabled`: the old conversion would disable caching and the new one would not. The names suggest the two are mutually exclusive, and they probably are, but that is worth confirming in the collection class.

The setter needs attention as well. It stores the value and pushes it into the app setting, but without also marking the setting as read, the next call would go back to `AppSettings`. Whether that collection reflects a replaced value immediately depends on the base class, and I do not want to rely on it. Setting the flag in the setter keeps an assigned value authoritative, so assigning false and then calling `ToOptions` gives `Disabled` as true, provided the element does not enable caching.

The order of the writes deserves care, because the section can be reached through a static instance and may be read from several threads. If the flag were raised before the value was stored, another reader could see "already read" together with a null and treat the setting as missing. Raising the flag last means that an overlapping reader at worst repeats the lookup, much as happens today with the nullable field. This is not full synchronisation, and I do not think a configuration lookup warrants a lock.

The stored configuration is untouched: the setting name, the text written by the setter and the way it is parsed all remain as they are. The visible consequence is for installations that already carry an explicit false. Their clients will now be told that caching is disabled, so they probably make more requests than before. That is what the setting asks for, but it is worth stating in the description of `ToOptions`, so I add a short summary there and replace the comment that documents the old omission.

Tests should pin `EnableClientCache` and `ClientCache.Disabled` together, since the fault lies in their disagreement. The useful cases are the app setting at "true", "false", missing and unparsable with a silent element, then an enabled and an explicitly disabled element against the opposite setting. Another should assign false through the setter before converting. One more should read `EnableClientCache` first and call `ToOptions` afterwards with the setting missing, to show that the cached result remains null rather than hardening into false.

@@ -43,13 +43,15 @@
         private static Lazy<ClientConfigurationSection> _lazyInstance = new Lazy<ClientConfigurationSection>(ReadFromConfiguration<ClientConfigurationSection>);
         /// <summary>
         /// Each *Checked flag records that the app setting was already read, so a null result is
-        /// cached rather than looked up again. The nullable bools below do the same for the boolean
-        /// settings.
+        /// cached rather than looked up again. For _enableClientCache a null result means that the
+        /// setting is missing or not a boolean, which ToOptions has to tell apart from false. The
+        /// other nullable bool always has a value once it was read, so it needs no flag.
         /// </summary>
         private bool _defaultMediaUrlBaseChecked;
         private string _defaultMediaUrlBase;
         private bool _defaultPublishedMediaUrlBaseChecked;
         private string _defaultPublishedMediaUrlBase;
+        private bool _enableClientCacheChecked;
         private bool? _enableClientCache;
         private bool _quasaRoUiUrlChecked;
         private string _quasaRoUiUrl;
@@ -142,31 +144,13 @@
         {
             get
             {
-                // Precedence: an enabled clientCache element turns caching on, an explicitly
-                // disabled one turns it off, and only otherwise is the enableClientCache app
-                // setting consulted.
-                if (ClientCache.Enabled)
-                {
-                    return true;
-                }
-
-                if (ClientCache.IsExplicitlyDisabled)
-                {
-                    return false;
-                }
-
-                if (!_enableClientCache.HasValue)
-                {
-                    // A missing or unparsable setting counts as false, and the result is cached
-                    // for later calls.
-                    _enableClientCache = bool.TryParse(AppSettings[EnableClientCacheName], out var value) && value;
-                }
-
-                return _enableClientCache.Value;
+                // A configuration that says nothing about caching counts as false here.
+                return GetConfiguredClientCacheState() ?? false;
             }
             set
             {
                 _enableClientCache = value;
+                _enableClientCacheChecked = true;
                 ReplaceApplicationSettingValue(EnableClientCacheName, value.ToString());
             }
         }
@@ -272,6 +256,11 @@
             }
         }
 
+        /// <summary>
+        /// Converts the section into client options. Client caching is disabled in the result when
+        /// the clientCache element is explicitly disabled, or when that element leaves the matter
+        /// open and the enableClientCache app setting is false.
+        /// </summary>
         public QuasaRoClientOptions ToOptions()
         {
             var options = new QuasaRoClientOptions();
@@ -323,11 +312,12 @@
 
             options.DefaultMediaUrlBase = DefaultMediaUrlBase;
             options.DefaultPublishedMediaUrlBase = DefaultPublishedMediaUrlBase;
-            // Disabled reflects only the explicit flag on the clientCache element, not the
-            // enableClientCache app setting that EnableClientCache reads.
+            // Only an explicit "off" disables caching. A configuration that says nothing gives
+            // null, which leaves Disabled at false even though EnableClientCache reports false
+            // for it.
             options.ClientCache = new ClientCacheOptions
             {
-                Disabled = ClientCache.IsExplicitlyDisabled,
+                Disabled = GetConfiguredClientCacheState() == false,
             };
 
             // Policies.Add throws ArgumentException if two entries share the same cache type.
@@ -338,5 +328,38 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Decides what the configuration says about client caching: true for on, false for off and
+        /// null when it says nothing. An enabled clientCache element turns caching on, an explicitly
+        /// disabled one turns it off, and only otherwise is the enableClientCache app setting
+        /// consulted.
+        /// </summary>
+        private bool? GetConfiguredClientCacheState()
+        {
+            if (ClientCache.Enabled)
+            {
+                return true;
+            }
+
+            if (ClientCache.IsExplicitlyDisabled)
+            {
+                return false;
+            }
+
+            if (!_enableClientCacheChecked)
+            {
+                // A missing or unparsable setting stays null instead of turning into false.
+                if (bool.TryParse(AppSettings[EnableClientCacheName], out var setting))
+                {
+                    _enableClientCache = setting;
+                }
+
+                // Set last, so that no other reader takes a value not stored yet for a missing one.
+                _enableClientCacheChecked = true;
+            }
+
+            return _enableClientCache;
+        }
     }
 }
